With IsLoop set, a sentence repeats endlessly: every finished play reopens the file, and OnPlay3TimeFinished is never raised. A listening step that should repeat a sentence a fixed number of times and then move on cannot be set up. Let a looping component be given a number of plays, after which it raises that event. Without a number, looping stays endless, and single plays behave as now.

Past its stop check, the finish handler has two outcomes today. When IsLoop is true it calls OnSettingSoundFileAndPlay with the stored name, and otherwise it raises OnPlay3TimeFinished. The first branch has no exit condition, so a looping component never reports completion. ListeningManager subscribes to that event, so while looping is on it never hears of a finished play from this component. The event's name hints at a sentence being played a few times and then finished, but the only choices are one play or no end.

I want the limit to sit beside IsLoop as a public field, because that is how this component is already configured. It is an int called LoopLimit with a default of 0, where zero or less means no limit. Anything that sets only IsLoop therefore keeps its endless loop. Reusing OnPlay3TimeFinished for the end of a limited loop is better than a second event: existing subscribers already treat it as the end of a sentence, and the sender and null arguments stay the same.

The count needs care. _loopPlayCount already exists, but it is zeroed in the branch that raises the event and, judging by its header-level role, belongs to single plays, so I prefer a separate _loopFinishCount for completed passes. The bigger trap is that the loop restarts through the same public method callers use for a new sentence. If that method resets the count, every pass resets it and the limit is never reached; if it does not, a new sentence inherits the old count. So the public method zeroes the count and hands over to a private OpenSoundFile, which holds the existing opening work, and the loop calls OpenSoundFile directly.

Take IsLoop true and a limit of 3. Under the present code the first, second, third and every later finish reopen the file. Under the new code the first two finishes bring the count to 1 and 2, both below 3, and reopen it; the third brings it to 3 and raises the event. With a limit of 0 the comparison is never consulted and each finish reopens the file as before. With IsLoop false the count is untouched and the first finish raises the event, whatever the limit says.

A limit of 1 gives one play and then the event, even with IsLoop on. The finish handler has an early return just above this code, and a finish that takes it is not counted; the next public request starts from zero anyway. Because the test is "below the limit", lowering the limit in the middle of a loop to a positive number already reached ends it at the next finish. A test should pin the limits 0, 1 and 3, a second sentence requested after a partly finished loop, and a single play with a limit set. The comments describing when the file is reopened and when the event fires have to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a sentence's mp3 through the static MP3Player and reacts to its open, finish and error
  * events. OnSettingSoundFileAndPlay opens the file, OnOpenFinished waits one second and then plays
- * it, and OnPlayFinished either reopens the same file when IsLoop is set or raises
+ * it, and OnPlayFinished either reopens the same file when IsLoop is set and LoopLimit is not yet
+ * reached, or raises
  * OnPlay3TimeFinished. _isStop and _isError are shared between these handlers to suppress playback
  * after a stop. OnPinch sets the AudioSource pitch from the sequence type and the listening_speed
  * option.
@@ -14,6 +15,14 @@
 public class ListeningSoundPlay : MonoBehaviour {
 	public ListeningSequenceType SeqType;
 	public bool IsLoop;
+	/// <summary>
+	/// Number of plays after which a loop ends and OnPlay3TimeFinished is raised. 0 or less loops
+	/// without end. Only used when IsLoop is set.
+	/// </summary>
+	public int LoopLimit = 0;
+
+	// Finished plays of the current loop, counted from the last OnSettingSoundFileAndPlay call.
+	private int _loopFinishCount;
 	
 	private bool _isStop;
 	private AudioSource _mp3Source;
@@ -114,13 +123,17 @@
 		}
 
 		if(IsLoop) {
+			_loopFinishCount++;
+		}
+
+		if(IsLoop && (LoopLimit <= 0 || _loopFinishCount < LoopLimit)) {
 			// Reopening the same file leads to OnOpenFinished again, which replays the file after
 			// the one-second wait.
-			OnSettingSoundFileAndPlay(_name);
-		} else if(!IsLoop) {
+			OpenSoundFile(_name);
+		} else {
 			_loopPlayCount = 0;
 			
-			// 1회 play는 해당 이벤트 리스너를 실행한다.
+			// 1회 play 또는 LoopLimit에 도달한 반복은 해당 이벤트 리스너를 실행한다.
 			if(OnPlay3TimeFinished != null) {
 				OnPlay3TimeFinished(this, null);
 			}
@@ -129,6 +142,13 @@
 
 	// 사운드 파일 세팅
 	public void OnSettingSoundFileAndPlay(string name) {
+		// A request from outside starts a new loop, so earlier plays no longer count.
+		_loopFinishCount = 0;
+		OpenSoundFile(name);
+	}
+
+	// Opens the file and keeps the loop count, so that a loop can reopen its own file.
+	private void OpenSoundFile(string name) {
 		_name = name;
 		_isStop = false;
 
